The Lightening presets can only be reached by calling the right factory by name. A receipt or saved record that holds a mode id such as "restore" and a stage id such as "startup" has no way to get back to the matching preset or to that stage's title and description keys. Stage ids are also promised to be unique within a mode, but nothing checks this. I want callers to resolve a preset from its mode id, look up a stage by id within that mode, and have a repeated stage id fail as soon as a preset is built.

Today the Lightening presets are two static factories, `Basic()` and `Restore()`. Each builds a fresh `LightModeSpec` through an object initializer. Callers pick a factory by name: the main window calls `LightModeSpecs.Basic()` directly, and the module stage table maps a key to `Light(LightModeSpecs.Restore())`. That works when the caller already knows at compile time which mode it wants. It does not work when all it has is the `Mode` string. That string is exactly what the flow writes into localisation keys (`Lm_Next_{_spec.Mode}_{state}`), and it is what a receipt would record.

`LightStageDef` is documented as carrying a "machine-readable id for receipts, plus its display key pair". So the stage ids are meant to be persisted and read back later. The spec only exposes `Stages` as a list and `StageIds` as a projected array. To turn a stored stage id back into its `TitleKey`/`WhatKey`, a caller has to write its own scan over `Stages` each time. And before it can do that, it needs some way to get from a stored mode id to the right spec. Nothing does that today.

The doc comment on `Stages` also makes a promise the code never keeps: ids "may repeat across modes", so "an id is only unique within one mode". The two presets happen to satisfy this. "startup" is the last stage of both, and the other ids differ. But nothing stops a future edit from listing the same id twice inside one mode. If that happened, any id-based lookup would silently find only the first stage, and a receipt built from `StageIds` would have two rows that cannot be told apart.

I want three things that all serve the same purpose of making the ids round-trip. First, a way to resolve a preset from its mode id. Second, a way to find a stage within a preset by its id. Third, an enforcement of the within-mode uniqueness that such a lookup relies on.

For the mode side, I add `BasicMode` and `RestoreMode` constants to `LightModeSpecs` and use them for both `Mode` and `ActionId` in the presets. The two fields stay separate, as the comment on `Mode` says they are kept. They simply share one source of text now, so the lookup table and the presets cannot drift apart. Next to the constants goes `KnownModes`, listing both ids, and `ForMode(string? mode)`. `ForMode` is a switch over the constants that returns a fresh spec from the matching factory, or null for anything else. I considered making an unknown mode throw. But a mode id read from a receipt is outside data, and a record written by a later build could carry a mode this build does not know. Null lets the caller decide how to show that. Null input falls into the discard arm, so it also gives null rather than failing.

Matching is ordinal and case-sensitive because the ids are stored exactly as written in the presets. `ForMode("restore")` gives a spec whose `Mode` is "restore" and whose `Stages` run guard, registry, services, tasks, startup. `ForMode("Restore")` and `ForMode("light")` both give null. Under the present code, neither call is possible at all.

I make `ForMode` call the existing factories rather than keep cached instances. The `Basic()` comment stresses that each call builds a new spec and that `Confirm` is a factory, so every run gets its own confirmation config. A cached spec would quietly change that guarantee. The specs are small, so building one per lookup costs nothing worth saving.

For the stage side, the spec gains `IndexOfStage(string? id)`, which returns the position in `Stages` or -1, and `FindStage(string? id)`, which returns the `LightStageDef` or null. Both take their order from `Stages`, which the comment already names as display order. So the index a caller gets back lines up with the `_spec.Stages[i]` indexing the flow already does. On the basic preset, `IndexOfStage("startup")` is 2 and `FindStage("startup")` has `TitleKey` "Lm_St_startup_T". On the restore preset, the same id gives 4 and "Lm_St_rstartup_T". This is exactly the cross-mode repeat the comment describes, and it is why the lookup lives on the spec and not on some global table. `FindStage("guard")` on the basic preset gives null. I write `IndexOfStage` as a plain loop over `Stages` instead of going through `StageIds`, because `StageIds` allocates a fresh array on every read.

These are ordinary methods on the record. They do not touch the synthesized equality, and no existing property changes shape. `StageIds` keeps its current behaviour and its comment stays true.

For uniqueness, both factories now pass their initializer through a private `Checked` helper. It walks `Stages` with an ordinal `HashSet<string>` and throws `InvalidOperationException` naming the mode and the repeated id. It returns the same spec unchanged when all ids are distinct. The target-typed `new()` still works as the argument, because `Checked` takes a `LightModeSpec`. So besides its `Mode` and `ActionId` lines, each factory changes only at its opening `Checked(new()` and its closing `});`.

I check at build time rather than inside `FindStage` because a repeated id is a mistake in the preset table, not in the data being looked up. It should fail on the first call to the factory, which any test or the first open of the window will hit, instead of surfacing later as a wrong row in a receipt. The check runs on every factory call. With five stages at most, that is trivial.

For existing callers nothing observable changes. `Mode` and `ActionId` still read "basic" and "restore", so the `Lm_Next_*` keys, the `_actionId` the flow passes to `SkippedStagesFor`, and the module table entry all get the same values. `Confirm`, `BeforeNotes`, `IrreversibleKey` and the flags are set exactly as before. I update the comment on `Mode` to say that `ForMode` resolves presets from it, so it must stay stable. I also update the `Stages` comment and the `Basic()` comment to say that repeats within a mode are now rejected when the preset is built.

A test should pin down several things. For every entry in `KnownModes`, `ForMode(m)` returns a spec whose `Mode` and `ActionId` equal `m`, and two calls return distinct instances. `ForMode` returns null for a differently cased id, an unknown id, and null. `IndexOfStage` and `FindStage` agree with `Stages` for every id of both presets, and return -1 or null for an id from the other mode that the mode lacks, such as "guard" on basic. Finally, building either preset does not throw. Ideally a test would also show that a spec with a repeated stage id is rejected, but `Checked` is private, so that case is covered only indirectly unless the helper is made internal later.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Holds the same text as ActionId in both presets, but the two are kept as separate fields.
+    /// Mode is also the id <see cref="LightModeSpecs.ForMode"/> resolves a preset from, so it must
+    /// stay stable once receipts have recorded it.
     /// </summary>
     public required string Mode { get; init; }           // LighteningRunWindow.Mode: basic|restore
     public required string ActionId { get; init; }       // LighteningActionExecutor.ActionId
@@ -23,7 +25,8 @@
     public required string FooterRunningKey { get; init; }
     /// <summary>
     /// Order here is the order the stages are displayed in. Ids may repeat across modes ("startup"
-    /// appears in both), so an id is only unique within one mode.
+    /// appears in both), so an id is only unique within one mode. A repeat inside one mode is
+    /// rejected when the preset is built.
     /// </summary>
     public required IReadOnlyList<LightStageDef> Stages { get; init; }
 
@@ -63,18 +66,59 @@
     /// a stable copy should keep the result.
     /// </summary>
     public IReadOnlyList<string> StageIds => Stages.Select(s => s.Id).ToArray();
+
+    /// <summary>
+    /// Looks up a stage of this mode by its receipt id; null when the id is not one of this mode's
+    /// stages. Ids are compared exactly, since receipts store them as written here.
+    /// </summary>
+    public LightStageDef? FindStage(string? id)
+    {
+        var index = IndexOfStage(id);
+        return index < 0 ? null : Stages[index];
+    }
+
+    /// <summary>Position of the stage with this id in Stages, or -1 when the mode has no such stage.</summary>
+    public int IndexOfStage(string? id)
+    {
+        if (id is null) return -1;
+        for (var i = 0; i < Stages.Count; i++)
+        {
+            if (string.Equals(Stages[i].Id, id, System.StringComparison.Ordinal)) return i;
+        }
+        return -1;
+    }
 }
 
 internal static class LightModeSpecs
 {
+    /// <summary>Mode id of the basic preset, as stored in receipts.</summary>
+    public const string BasicMode = "basic";
+
+    /// <summary>Mode id of the restore preset, as stored in receipts.</summary>
+    public const string RestoreMode = "restore";
+
+    /// <summary>Every mode id <see cref="ForMode"/> can resolve, in preset order.</summary>
+    public static IReadOnlyList<string> KnownModes { get; } = [BasicMode, RestoreMode];
+
+    /// <summary>
+    /// Builds a fresh preset for a stored mode id, or returns null when the id is unknown or null.
+    /// Matching is exact, so "Restore" does not resolve.
+    /// </summary>
+    public static LightModeSpec? ForMode(string? mode) => mode switch
+    {
+        BasicMode => Basic(),
+        RestoreMode => Restore(),
+        _ => null,
+    };
+
     /// <summary>
     /// Each call builds a new spec, and Confirm is a factory, so every run gets its own
-    /// confirmation config.
+    /// confirmation config. A stage id listed twice makes the call throw.
     /// </summary>
-    public static LightModeSpec Basic() => new()
+    public static LightModeSpec Basic() => Checked(new()
     {
-        Mode = "basic",
-        ActionId = "basic",
+        Mode = BasicMode,
+        ActionId = BasicMode,
         TitleKey = "R12_Ui_327",
         ConfirmSubtitleKey = "Lm_Basic_Sub1",
         RunSubtitleKey = "Lm_Basic_Sub2",
@@ -91,16 +135,16 @@
             new LightStageDef("policies", "Lm_St_policies_T", "Lm_St_policies_W_basic"),
             new LightStageDef("startup", "Lm_St_startup_T", "Lm_St_startup_W_basic"),
         ],
-    };
+    });
 
     /// <summary>
     /// The restore preset alone sets IsRestore, IrreversibleKey and BeforeNotes, and it leaves
     /// RecommendRestart and OffersCompare false.
     /// </summary>
-    public static LightModeSpec Restore() => new()
+    public static LightModeSpec Restore() => Checked(new()
     {
-        Mode = "restore",
-        ActionId = "restore",
+        Mode = RestoreMode,
+        ActionId = RestoreMode,
         TitleKey = "R12_Ui_185",
         ConfirmSubtitleKey = "Lm_Restore_Sub1",
         RunSubtitleKey = "Lm_Restore_Sub2",
@@ -120,5 +164,21 @@
             new LightStageDef("tasks", "Lm_St_tasks_T", "Lm_St_tasks_W"),
             new LightStageDef("startup", "Lm_St_rstartup_T", "Lm_St_rstartup_W"),
         ],
-    };
+    });
+
+    /// <summary>
+    /// Rejects a preset that lists the same stage id twice, since ids must be unique within a mode
+    /// for receipts and <see cref="LightModeSpec.FindStage"/> to tell stages apart.
+    /// </summary>
+    private static LightModeSpec Checked(LightModeSpec spec)
+    {
+        var seen = new HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var stage in spec.Stages)
+        {
+            if (!seen.Add(stage.Id))
+                throw new System.InvalidOperationException(
+                    $"Light mode '{spec.Mode}' declares stage '{stage.Id}' more than once.");
+        }
+        return spec;
+    }
 }
